When a rung splits and one of its branches splits again, the import expands the inner split together with every element still waiting on the stack, before the outer split's remaining successors are inserted. Insertion order and parallel mode then depend on unrelated nesting. A successor inserted while an earlier branch is walked can also be inserted a second time.

An inner split should finish only itself, leave the waiting elements for the split that owns them, and not affect how the next successors are inserted. No element should be inserted twice. Rungs without nested splits or rejoining branches should import as today.

The expansion works on a stack of split points. CreateSubTree pops an element, asks for its unprocessed successors, and decides for each one how it joins the tree. For a successor that begins a branch it makes or links a demux, inserts the successor to the right of it, and calls RunOneLine to follow the branch to its end. If the stack has grown during that walk, a split was found on the branch, and CreateSubTree calls itself to expand it.

The trouble is in that recursive call. The comment above it promises that a nested split is expanded before the outer stack goes on, and the code does compare the count before and after the walk. But the called method loops while gobStack.Count is greater than zero. It has no idea which elements belong to the branch just walked, so it empties the whole stack, including elements that were waiting there long before.

Take a stack with element 10 at the bottom and element 20 on top, where 20 still has the successors 30 and 40, and 30 is a branch whose line contains another split, 35. Popping 20 leaves one element. Walking from 30 pushes 35, so the count goes from one to two and the recursion starts. Under the present lines it expands 35, then 10, and only then does control come back to insert 40. Element 10 is overtaking a successor of 20, though 20 was popped first precisely to be finished first.

This matters because insertion is not independent of order. The membership of a successor is worked out against what is already in the network, and the demux lookup picks the demux with the highest id for a variable among those already created. If the branches of 10 go in between 30 and 40, element 40 may probably be classified or linked differently from the way it would be on a rung where 30 contains no split.

The same recursion leaks state through _currentSubTreeIsParallel. The branch case sets it to false, and the loop sets it to true each time it pops an element. With no nested split the flag is still false when the loop reaches 40. With a nested split whose own successors are no branches, the flag is left at true. So the mode in which 40 is inserted depends on whether 30's line happened to contain a split, which has nothing to do with 40. I read the flag as belonging to the split being expanded, so a nested expansion should hand it back as it was.

There is a third gap in the same loop. The list of unprocessed successors is asked for once, when the foreach starts. If 30 is wired into 40, walking the line from 30 can insert 40 as part of that line. The loop then reaches 40 with an answer that is out of date and inserts it again. RunOneLine filters processed elements at every step for exactly this reason, so the loop over successors should ask again too.

For the first problem I give the expansion a floor. ExpandStackDownTo holds the present loop but runs only while the stack has more elements than remainingCount. CreateSubTree keeps its signature and calls it with zero, so the builder code that runs RunOneLine and then CreateSubTree needs no change. The branch case passes the count it takes before the walk. In the example that count is one, so the inner call expands 35 and stops with 10 untouched; 40 comes next, and 10 is popped last.

I considered a fresh stack for each nested branch instead. It would isolate the levels just as well, but the present lines let elements remain on the shared stack when the dummy contact ends an inner expansion, and the outer loop picks them up afterwards. A private stack would silently lose those elements, or would need code to copy them back in the right order. A floor keeps the one stack and that behaviour.

The floor relies on RunOneLine only ever adding to the stack. That is an assumption a later change could break without noticing, so I write it into the remarks of that method. The OR case also calls RunOneLine but does not expand at once; its splits stay on top of the stack and the loop takes them after the remaining successors. I leave that as it is and say so beside the call, since it now differs visibly from the branch case.

The dummy contact needs care. Its comment says that reaching it ends the whole expansion, but in an inner call the return only leaves that call, and the outer loop goes on. Passing the stop up through every level would drop successors that are imported now, so I keep the return and make the comment say what it does. One consequence does change: if element 10 is the one that leads to the dummy contact, it is now always met at its own level, so it ends that expansion just as it does on a rung without the inner split.

The branch case is the longest part of the switch, and most of it is the demux search. I move it into InsertBranchOfSplit, with InsertDemuxOfSplit choosing between a new demux to the right of the split element and one linked below an existing demux. FindDemuxOfSplit keeps the search rule exactly: the last demux in the list whose input is the split element decides the variable, and the highest id for that variable is returned. A null result replaces the separate isReplaced flag and the id variable that is zero until a match is found.

For the repeated check I use GetUnProcessedElements with a single element, rather than keeping a set of inserted ids. That method is already the authority on what counts as processed, and a second record could disagree with it. The assumption is that inserting an element marks it as processed straight away; RunOneLine depends on the same thing to avoid running in circles, so it probably holds. The check comes after the dummy contact test, so the stop condition is evaluated exactly as before.

On a rung without nested splits the floor is never anything but zero and the reset of the flag is never reached. With no successor rejoining another, the repeated check always lets the successor through. The demux calls receive the same positions and ids as today. So the simple cases should come out unchanged, and that is worth pinning first.

A test should then import a rung shaped like the example and compare the tree with one where 35 has a single successor: the insertion of 40 and of everything below 10 should keep the same order and mode. A second test should wire 30 into 40 and assert that 40 occurs once. A third should let the inner split reach the dummy contact and check that the outer split's remaining successors are still present. Depth of recursion follows the nesting of splits on the rung, as it does now, so I see no new limit there.

@@ -32,6 +32,10 @@
         /// <para>
         ///  The method will treat all given elements as valid nwl elements.
         /// </para>
+        /// <para>
+        ///  The method only ever adds to the stack. Callers compare the number of elements before
+        ///  and after the call to tell the splits of this line from older ones.
+        /// </para>
         /// </remarks>
         private void RunOneLine(UInt64 selectedNetworkId, GraphicalObjectBase selectedGob, Stack<GraphicalObjectBase> gobStack)
 
@@ -77,11 +81,30 @@
         /// The network id in which the operation takes place.
         /// </param>
         /// <param name="gobStack">
-        /// The stack of gob elements this method should handle.
+        /// The stack of gob elements this method should handle. All of its elements are expanded,
+        /// unless the dummy contact is reached before.
         /// </param>
         private void CreateSubTree(ulong networkLocalId, Stack<GraphicalObjectBase> gobStack)
         {
-            while (gobStack.Count > 0)
+            ExpandStackDownTo(networkLocalId, gobStack, 0);
+        }
+
+        /// <summary>
+        /// Expands the elements on top of the stack until only the given number of elements is left.
+        /// </summary>
+        /// <param name="networkLocalId">
+        /// The network id in which the operation takes place.
+        /// </param>
+        /// <param name="gobStack">
+        /// The stack of gob elements to expand.
+        /// </param>
+        /// <param name="remainingCount">
+        /// The number of elements at the bottom of the stack which belong to enclosing splits.
+        /// They are neither expanded nor removed.
+        /// </param>
+        private void ExpandStackDownTo(ulong networkLocalId, Stack<GraphicalObjectBase> gobStack, int remainingCount)
+        {
+            while (gobStack.Count > remainingCount)
             {
                 // Branch elements are inserted in parallel mode unless a branch case turns it back
                 // off.
@@ -91,11 +114,18 @@
 
                 foreach (GraphicalObjectBase successor in GetUnProcessedElements(GetSuccessors(gob, false, true)))
                 {
-                    // Reaching the dummy contact ends the whole expansion, including the elements
-                    // still on the stack.
+                    // Reaching the dummy contact ends this expansion and leaves the elements still
+                    // on the stack there. An enclosing expansion goes on with its own successors.
                     if (successor.LocalId == Common.DummyContact)
                     {
                         return;
+                    }
+
+                    // The line of an earlier successor may have run through this one, which was
+                    // still unprocessed when the loop started.
+                    if (!IsStillUnprocessed(successor))
+                    {
+                        continue;
                     }
 
                     long branchId = -1;
@@ -121,58 +151,7 @@
                     {
                         // The next element is the beginning of a branch.
                         case Membership.PartOfBranch:
-                            _currentSubTreeIsParallel = false;
-
-                            List<GraphicalObjectBase> tempList = new List<GraphicalObjectBase>();
-                            tempList.Add(gob);
-                            ulong innerNetworkIdDemux = 0UL;
-
-                            bool isReplaced = false;
-
-                            // A demux that already has this element as input is reused. The demux
-                            // with the highest id for its variable is the one linked below, so no
-                            // second split point is made.
-                            if (alreadyCreatedDemuxList != null)
-                            {
-                                foreach (IBoxTreeDemux treeDemux in alreadyCreatedDemuxList)
-                                {
-                                    if (treeDemux.Input != null && treeDemux.Input.Id == (long)gob.LocalId)
-                                    {
-                                        IBoxTreeDemux demuxMax = alreadyCreatedDemuxList.Where(x => x.VarId == treeDemux.VarId).OrderByDescending(y => y.Id).FirstOrDefault();
-                                        isReplaced = true;
-                                        innerNetworkIdDemux = (ulong)demuxMax.Id;
-                                    }
-                                }
-
-                            }
-
-                            List<ulong> nwDemuxRefIds = ConvertFromGobToLocalIdList(tempList);
-
-                            IBoxTreeDemux selectedTreeDemux;
-                            if (!isReplaced)
-                            {
-                                InsertDemux(networkLocalId,
-                                nwDemuxRefIds,
-                                out selectedTreeDemux, Pos.Right, _ld.UniqueIdGenerator);
-                            }
-                            else
-                            {
-                                InsertDemux(networkLocalId,
-                                new List<ulong>() { innerNetworkIdDemux},
-                                out selectedTreeDemux, Pos.Down, _ld.UniqueIdGenerator);
-                            }
-
-                            Insert(successor, networkLocalId, false, Pos.Right, new List<ulong>() { (ulong)selectedTreeDemux.Id });
-
-                            // A nested split found while walking this branch is expanded here,
-                            // before the outer stack goes on.
-                            int intemGobCount = gobStack.Count;
-                            RunOneLine(networkLocalId, successor, gobStack);
-                            if (intemGobCount < gobStack.Count)
-                            {
-                                //there are still gobs in the gob object stack.
-                                CreateSubTree(networkLocalId, gobStack);
-                            }
+                            InsertBranchOfSplit(networkLocalId, gob, successor, gobStack);
                             break;
 
                        
@@ -189,6 +168,9 @@
                                 List<GraphicalObjectBase> orTreeToUse = orTree1.Intersect(orTree2).ToList();
 
                                 InsertGOB(successor, networkLocalId, orTreeToUse, true, Pos.Down);
+
+                                // Splits found on this line stay on top of the stack. They are
+                                // taken after the remaining successors, ahead of older elements.
                                 RunOneLine(networkLocalId, successor, gobStack);
                             }
                             break;
@@ -199,6 +181,65 @@
         }
 
         /// <summary>
+        /// Inserts the given successor as the beginning of a branch, follows the branch to its end
+        /// and finishes the splits found on the way.
+        /// </summary>
+        /// <param name="networkLocalId">The network id in which the operation takes place.</param>
+        /// <param name="gob">The element at which the line splits.</param>
+        /// <param name="successor">The first element of the branch.</param>
+        /// <param name="gobStack">
+        /// The stack of gob elements. Elements already on it belong to enclosing splits and are
+        /// left there.
+        /// </param>
+        private void InsertBranchOfSplit(ulong networkLocalId, GraphicalObjectBase gob, GraphicalObjectBase successor, Stack<GraphicalObjectBase> gobStack)
+        {
+            _currentSubTreeIsParallel = false;
+
+            IBoxTreeDemux selectedTreeDemux = InsertDemuxOfSplit(networkLocalId, gob);
+            Insert(successor, networkLocalId, false, Pos.Right, new List<ulong>() { (ulong)selectedTreeDemux.Id });
+
+            // Only the splits found while walking this branch are expanded here. Everything below
+            // them on the stack has to wait for the remaining successors of the outer split.
+            int outerGobCount = gobStack.Count;
+            RunOneLine(networkLocalId, successor, gobStack);
+            if (gobStack.Count > outerGobCount)
+            {
+                ExpandStackDownTo(networkLocalId, gobStack, outerGobCount);
+
+                // The nested expansion switches the mode for its own elements. The next successor
+                // of the outer split must find it as it is after a branch without nested splits.
+                _currentSubTreeIsParallel = false;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the demux from which a new branch of the given element starts.
+        /// </summary>
+        /// <param name="networkLocalId">The network id in which the operation takes place.</param>
+        /// <param name="gob">The element at which the line splits.</param>
+        /// <returns>The demux to which the branch has to be connected.</returns>
+        private IBoxTreeDemux InsertDemuxOfSplit(ulong networkLocalId, GraphicalObjectBase gob)
+        {
+            IBoxTreeDemux selectedTreeDemux;
+            IBoxTreeDemux existingDemux = FindDemuxOfSplit(gob);
+            if (existingDemux == null)
+            {
+                InsertDemux(networkLocalId,
+                    ConvertFromGobToLocalIdList(new List<GraphicalObjectBase> { gob }),
+                    out selectedTreeDemux, Pos.Right, _ld.UniqueIdGenerator);
+            }
+            else
+            {
+                // The element is split already, so the new demux is linked below the existing one
+                // and no second split point is made.
+                InsertDemux(networkLocalId,
+                    new List<ulong>() { (ulong)existingDemux.Id },
+                    out selectedTreeDemux, Pos.Down, _ld.UniqueIdGenerator);
+            }
+            return selectedTreeDemux;
+        }
+
+        /// <summary>
         /// Converts the given list of objects into the list of their local ids.
         /// </summary>
         /// <param name="graphicalObjectBaseList">The objects to convert.</param>
@@ -212,6 +253,40 @@
                 localIds = graphicalObjectBaseList.Select(gob => gob.LocalId).ToList();
             }
             return localIds;
+        }
+
+        /// <summary>
+        /// Finds the demux below which a further branch of the given element has to be linked.
+        /// </summary>
+        /// <param name="gob">The element at which the line splits.</param>
+        /// <returns>
+        /// The demux with the highest id for the variable of the split, or null if no demux has the
+        /// element as input yet.
+        /// </returns>
+        private IBoxTreeDemux FindDemuxOfSplit(GraphicalObjectBase gob)
+        {
+            IBoxTreeDemux demuxOfSplit = null;
+            if (alreadyCreatedDemuxList != null)
+            {
+                foreach (IBoxTreeDemux treeDemux in alreadyCreatedDemuxList)
+                {
+                    if (treeDemux.Input != null && treeDemux.Input.Id == (long)gob.LocalId)
+                    {
+                        demuxOfSplit = alreadyCreatedDemuxList.Where(x => x.VarId == treeDemux.VarId).OrderByDescending(y => y.Id).FirstOrDefault();
+                    }
+                }
+            }
+            return demuxOfSplit;
+        }
+
+        /// <summary>
+        /// Checks whether the given element has not been inserted up to now.
+        /// </summary>
+        /// <param name="gob">The element to check.</param>
+        private bool IsStillUnprocessed(GraphicalObjectBase gob)
+        {
+            List<GraphicalObjectBase> unprocessed = GetUnProcessedElements(new List<GraphicalObjectBase> { gob });
+            return unprocessed != null && unprocessed.Count > 0;
         }
 
         /// <summary>
